The menu scene ignores the device back key. On Android, pressing back on the level list, on a dialog, or on the main menu does nothing, so players get stuck or have to hunt for on-screen buttons. Back should behave as players expect. It should close whichever dialog is open, turn the level list back to its first page, and step back through the menus. On the main menu it should start the same quit flow as the quit button, rate prompt included. Once a level has been picked and is loading, back should be ignored.

Today every navigation step in this controller comes from onButtonPress, which UI buttons call by name. Update does three things each frame. It reads "soundoff" to set AudioListener.volume and swap the sound and mute buttons. It hides all lock sprites when "RemoveAds" is 1. Nothing reads input, so the hardware back key, which Unity reports on Android as KeyCode.Escape, never reaches any handler. A player on the level list who presses back sees nothing happen. The only way out of the game is the on-screen quit button.

The pieces needed for a sensible back stack already exist as button names. "no" closes askToQuit. "Prev" switches from levelsGroup2 to levelsGroup1. "Back" turns menus[2] off and menus[1] on. "quit" opens either AskToRate or askToQuit depending on "IsRateUs". So the back key should mostly reuse these branches by calling onButtonPress with the matching name. It should not copy their SetActive calls. That keeps click sounds, banner removal and the rate-prompt rule in one place.

One step has no button today: going from menus[1] back to menus[0]. "Play" does the opposite. It turns on menus[1], turns off menus[0], and removes the "Native2" and "Native3" native banners. Start puts up "Native3" as the main menu's native banner. So returning to menus[0] with the back key should bring that banner back. Otherwise the main menu looks different after a round trip. I want to avoid a second copy of that long showNativeBannerRelative call with its size, position and unit id. So I move it into a small helper that both Start and the new return path call. Start's behaviour stays the same: the same call, with the same arguments, at the same point.

The order of the checks matters more than anything else. Back should undo the most recent, topmost thing. Dialogs are separate objects that can sit over any menu, so they come first. The quit confirmation comes first of all, because the rate prompt's "later" opens it. Then AskToRate. Then menus[4], which "Rate Dialogue" opens without closing anything underneath. After the dialogs comes the second page of levels. I check levelsGroup2 with activeInHierarchy rather than activeSelf. The group object can stay active while its parent menu is hidden, and I only want to page back when the player can actually see page two. Then menus[2] goes through "Back", menus[1] returns to the main menu, and menus[0] goes through "quit".

For the dialogs I considered routing back on AskToRate through "later", since that is the rate prompt's own dismiss button. But "later" opens the quit confirmation. Back on a prompt should close that prompt and nothing more. So the rate prompt and menus[4] are simply hidden, with a click sound to match the other buttons. The quit confirmation does go through "no", because that branch does exactly the dismissal wanted.

The "quit" branch plays the click, then opens askToQuit when "IsRateUs" is 1 and AskToRate otherwise. With IsRateUs unset, back on menus[0] shows the rate prompt, and a second back closes it. With IsRateUs set, the first back shows the confirmation, a second back closes it through "no", and "yes" still quits. This matches the quit button exactly. It also keeps the comment beside that branch true: the rate prompt comes first and "later" leads on to the quit prompt.

Loading is the dangerous case. When a level number is pressed, the last else branch parses it and sets AppController.GoToLevel. It hides menus[2], shows menus[3], and schedules showAdd at 0.3 s and loadToNextLevel at 0.9 s with Invoke. A back press in that window would find menus[2] already hidden and fall through to the menus[1] or menus[0] step over the loading menu. The scene load is still pending, so the player would see a live menu that vanishes a moment later. I add a private flag that the branch sets right after int.Parse succeeds, and the back handler returns at once while it is set. Setting it after the parse matters. A name that is not a number still throws before GoToLevel is set, as the comment there says, and then it must not leave the back key dead. The flag never needs clearing: LoadLevelAsync(2) replaces the scene, and a fresh Controller starts with it false.

I could check menus[3].activeSelf instead of keeping a flag. But the flag states the intent directly, and menus[3] might also appear for other reasons in the scene's layout. A private field changes nothing that other code relies on.

Indexing needs care. onButtonPress touches menus[4] only on "Rate Dialogue", so today a menus array with four entries works as long as nobody presses that button. The back handler checks menus[4] on every press. I guard that check with menus.Length > 4 so a shorter array does not throw. menus[0], menus[1] and menus[2] are already indexed by Start and by "Play" and "Back", so the handler can use them as they are.

The key check goes at the end of Update, after the sound and RemoveAds handling. GetKeyDown is true for exactly one frame per press, so one press moves exactly one step. Holding the key does not walk all the way back to the quit prompt. On desktop and in the editor the Escape key gets the same behaviour, which is harmless and handy for testing.

Example one: the player opens the level list and presses "Next". levelsGroup1 is off and levelsGroup2 is on. Back is pressed with no dialogs open. Today nothing happens. With the change, the dialogs are all closed and levelsGroup2 is visible, so the handler calls onButtonPress("Prev"). Group one shows again with a click. A second back, still on menus[2], runs "Back" and shows menus[1].

Example two: the player presses the button for level 7. GoToLevel becomes 7, menus[3] shows, and the two Invokes are queued. Back at 0.5 s does nothing today, because no input is read. With the change it also does nothing, because the loading flag is set. At 0.9 s the scene load starts as before.

Nothing a caller relies on moves. onButtonPress keeps its name, its signature and every branch's behaviour. The public fields the scene builder assigns, menus, lockSprite, levelsGroup1 and levelsGroup2, the sound and mute buttons, askToQuit and AskToRate, are unchanged. A harness step like "click Controller Next" works the same. The new methods are private helpers, and the header comment gains a sentence on the back key so it still describes the class fully.

A test should pin down several things. After "Next", a simulated back press shows levelsGroup1 and hides levelsGroup2. Back on menus[2] turns menus[1] on, and back on menus[1] turns menus[0] on. On menus[0] with "IsRateUs" unset, back opens AskToRate, and the next back closes it without opening askToQuit. After a numeric button press, back leaves menus[3] showing. An unparsable button name must still throw without blocking later back presses.

@@ -4,7 +4,10 @@
  * applies the "soundoff" flag to the global volume and to the sound and mute buttons, and hides
  * every lock sprite when "RemoveAds" is 1. onButtonPress maps button names to menu switches,
  * rating prompts, links and sound settings. Any other name is parsed as a level number, which
- * shows a loading menu and an ad, then loads a scene asynchronously.
+ * shows a loading menu and an ad, then loads a scene asynchronously. The device back key
+ * (Escape) closes the topmost dialog, turns the level list back to its first page, steps back
+ * through the menus, and on menus[0] starts the same quit flow as the quit button. It is
+ * ignored once a level is loading.
  */
 using UnityEngine;
 
@@ -30,11 +33,13 @@
 	
 	public AudioClip clickButton;
 	private AudioSource aud;
+	// Set once a level number is pressed, so the back key cannot undo the loading menu.
+	private bool isLoadingLevel;
 	void Start () 
 	{
 		admob.Admob.Instance().removeNativeBanner("Native2");
 		admob.Admob.Instance().showBannerRelative(admob.AdSize.SmartBanner, admob.AdPosition.TOP_LEFT, 0, "defaultBanner");
-		admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250),admob.AdPosition.MIDDLE_LEFT , 0, "YOUR_NATIVE_AD_UNIT_ID_2", "Native3");
+		ShowMainMenuBanner ();
 		// When AppController.IsNextLevel is set, menus[2] opens instead of menus[0]. The flag is
 		// then cleared, so only this Start uses it.
 		if(AppController.IsNextLevel)
@@ -82,11 +87,86 @@
 								g.SetActive (false);
 						}
 				}
+		// On Android the device back key arrives as KeyCode.Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
 		
 	}
 	void Click()
 	{
 	aud.PlayOneShot(clickButton);
+	}
+
+	// Handles the device back key. Each press undoes one step: the topmost open dialog closes
+	// first, then the second page of levels goes back to the first, then the menus step back
+	// towards menus[0]. On menus[0] the press behaves like the quit button.
+	void HandleBackKey ()
+	{
+		if (isLoadingLevel)
+		{
+			return;
+		}
+		if (CloseTopDialog ())
+		{
+			return;
+		}
+		if (levelsGroup2.activeInHierarchy)
+		{
+			onButtonPress ("Prev");
+		}
+		else if (menus[2].activeSelf)
+		{
+			onButtonPress ("Back");
+		}
+		else if (menus[1].activeSelf)
+		{
+			ShowMainMenu ();
+		}
+		else if (menus[0].activeSelf)
+		{
+			onButtonPress ("quit");
+		}
+	}
+
+	// Closes the quit confirmation, the rate prompt or the rate dialogue, whichever is open,
+	// in that order. Returns false when none of them is open.
+	bool CloseTopDialog ()
+	{
+		if (askToQuit.activeSelf)
+		{
+			onButtonPress ("no");
+			return true;
+		}
+		if (AskToRate.activeSelf)
+		{
+			AskToRate.SetActive (false);
+			Click ();
+			return true;
+		}
+		if (menus.Length > 4 && menus[4].activeSelf)
+		{
+			menus[4].SetActive (false);
+			Click ();
+			return true;
+		}
+		return false;
+	}
+
+	// Returns from menus[1] to menus[0] and puts back the native banner that the main menu
+	// shows, since "Play" removes it.
+	void ShowMainMenu ()
+	{
+		menus[0].SetActive (true);
+		menus[1].SetActive (false);
+		ShowMainMenuBanner ();
+		Click ();
+	}
+
+	// The native banner shown while menus[0] is open.
+	void ShowMainMenuBanner ()
+	{
+		admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250),admob.AdPosition.MIDDLE_LEFT , 0, "YOUR_NATIVE_AD_UNIT_ID_2", "Native3");
 	}
 	
 	public void onButtonPress (string btn)
@@ -220,6 +300,8 @@
 			Click();
 
 				AppController.GoToLevel = int.Parse (btn);
+				// From here on the scene change is committed, so the back key is ignored.
+				isLoadingLevel = true;
 				menus [2].SetActive (false);
 				menus [3].SetActive (true);
 				// The ad runs at 0.3 s, ahead of the scene load at 0.9 s, while menus[3] is
